Several of the collection helpers do far more work than their results need. The key-based Except reads the other sequence again and runs the key selectors again for every source element. Replacing one list element with many shifts the tail of the list once per new item, and flattening two portions copies everything twice. Reversing grows its result step by step.

Cost on large inputs should follow the number of elements, with results, order and exceptions as today. One difference is wanted: when a selector returns a fresh, reference-compared key on each call, Except should keep the unmatched elements, where today it returns nothing.

The worst offender is Except. It copies the source into a list, but selectedSource, selectedOthers and except are all lazy queries. The final Where calls except.Contains for each element, and each such call starts the whole difference again: it reads other from the beginning, runs selectorForOther on every element of it, and then runs selectorForSource along the source until it finds a match or reaches the end. The code looks like one set operation followed by a filter, but it is really one set operation per source element.

Small numbers make this plain. Take source keys 1, 2, 2, 3 against a single other key, 2. The elements with keys 1 and 3 survive, which is right. Along the way other is read four times, so selectorForOther runs four times for its one element. selectorForSource runs four times for the arguments to Contains and thirteen more times inside the repeated query: once for key 1, which matches at once, and four times for each of the other three elements.

With the new lines the same input runs selectorForSource four times and selectorForOther once. The source keys are computed into a list that runs parallel to the elements, the other keys go into a HashSet<object>, and one loop keeps each element whose key is not in the set. The result is again the elements with keys 1 and 3, in source order, and any repeated surviving keys are still kept because the loop never removes duplicates.

A smaller remedy would be to put ToList on the except query. That stops the repeated reading, but Contains would still scan a list for every element, so a large source with many surviving keys stays quadratic. Making a set of the surviving keys also works, but it needs two sets where one is enough. Asking directly whether the key is among the other keys is the rule in its simplest form, and it needs only one.

This brings one visible change in results, and I want it to be deliberate. If selectorForSource builds a new object on each call and that type compares by reference, an array for instance, the present code compares one fresh key with other fresh keys and never finds a match. Every element is then dropped, even when other is empty. Computing each key once means such elements are kept unless their key really is among the other keys, which is what the summary promises. Keys that compare by value, such as numbers and strings, behave exactly as before.

A sequence that can only be read once benefits too. If other is such a sequence, the present code reads it completely for the first source element and then tries again for the second, which either fails or finds nothing. One read removes that trap. In the opposite case, an empty source, the present code never reads other at all, and I want to keep that. So the query over other is built first, which still rejects null arguments in the same way, and the method returns the empty list before the set is filled.

Null keys deserve a thought, since object keys can be null at run time. HashSet<object> accepts a null element and finds it again, and the LINQ difference treats null as an ordinary key as well. A source element with a null key is therefore dropped when other also has a null key and kept otherwise, as it is today.

Both Replace overloads have a different cost problem. They remove the old element, copy newItems in reverse, and call Insert at the same index for each one. In a List<T>, every Insert shifts everything behind that index. Replacing one element near the front of a long list with a thousand items moves the whole tail a thousand times, and the items already inserted move along with it.

With A, B, C and B replaced by X, Y, the present lines move C to close the gap, move C again to insert Y, and then move both Y and C to insert X. The new helper, Splice, closes the gap in the same way and then calls InsertRange, which moves C once and copies X and Y into place. Both routes give A, X, Y, C. Since the two bodies differ only in where the index comes from, both overloads can call this one helper, and the logic is no longer written twice.

The parameter is an IList<T>, though, and that interface offers no bulk insert. For any other implementation the helper keeps the present sequence: removal first, then one Insert per item at the same index, from back to front. Inserting front to back at rising positions would shift a little less, but a collection that announces its changes would announce them in another order, and somebody may depend on that. I prefer to leave this path as it is and speed up only the plain list.

The order of operations matters for failures too. RemoveAt still comes first, so a bad index is rejected before anything has changed, and an item that is absent still passes the -1 from IndexOf to RemoveAt. Passing the list itself as newItems also has to keep working. Today the copy is taken after the removal, so a, b, c with index 1 replaced by itself becomes a, a, c, c. InsertRange handles a list inserted into itself and gives the same result, and the fallback path takes its array copy at the same moment as now.

The flattening helpers are a milder case. The version with two portions flattens each into a list of its own and then copies both lists into a third, so every element is copied twice and the intermediate lists are thrown away. A small private helper that appends the inner sequences to a given list lets both versions fill their result directly. SelectMany would be shorter, but keeping AddRange per inner sequence lets the list take whole collections at a time.

GetReverse is already linear, so the gain there is only a constant factor. It starts from a list without capacity and adds one element at a time, so the storage is reallocated as it grows. Copying the source into a new list sizes the storage at once, and List<T>.Reverse then turns that copy round in place. An empty input still gives a new empty list without needing its own branch, null still returns null, and the source is untouched because only the copy is reversed.

Tests should pin the results as well as the amount of work. For Except I would count selector calls on keys 1, 2, 2, 3 against 2, check that other is read once, check that it is not read for an empty source, and cover keys that are fresh arrays. For Replace I would run the same cases against a List<T> and another IList<T>, with several new items, none, and the list itself. For flattening, order across both portions with an empty inner sequence is enough, and for GetReverse, three elements and an unchanged source.

@@ -2,7 +2,9 @@
  * General-purpose extension helpers: in-place list splicing that swaps one element for a sequence,
  * sublists and reversed copies, millimetre-to-micrometre conversion, invariant-culture number
  * formatting into a StringBuilder, key-based difference of sequences, and flattening of nested
- * sequences. The methods share no state and act only on their arguments.
+ * sequences. The methods share no state and act only on their arguments. Splicing into a List<T>,
+ * reversing, key-based difference and flattening each take time in proportion to the number of
+ * elements involved.
  */
 namespace Cyrinia.Aura.Util.Extensions;
 
@@ -22,31 +24,41 @@
     /// </summary>
     public static void Replace<T>(this IList<T> source, T item, IList<T> newItems)
     {
-        var itemIndex = source.IndexOf(item);
+        Splice(source, source.IndexOf(item), newItems);
+    }
+
+    /// <summary>
+    /// itemIndex must lie from 0 to Count-1. The element there gives way to newItems, in their
+    /// order, and an empty newItems only removes it.
+    /// </summary>
+    public static void Replace<T>(this IList<T> source, int itemIndex, IList<T> newItems)
+    {
+        Splice(source, itemIndex, newItems);
+    }
+
+    /// <summary>
+    /// Swaps the element at itemIndex for newItems on behalf of both Replace overloads.
+    /// </summary>
+    private static void Splice<T>(IList<T> source, int itemIndex, IList<T> newItems)
+    {
+        // Removing first means that a bad index is rejected before anything has changed.
         source.RemoveAt(itemIndex);
 
-        // Inserting each element at the same index pushes earlier ones right, so the items are
-        // inserted back to front to keep their order.
-        newItems = newItems.Reverse().ToList();
-
-        foreach (var newItem in newItems)
-        {
-            source.Insert(itemIndex, newItem);
-        }
-    }
-
-    /// <summary>
-    /// itemIndex must lie from 0 to Count-1.
-    /// </summary>
-    public static void Replace<T>(this IList<T> source, int itemIndex, IList<T> newItems)
-    {
-        source.RemoveAt(itemIndex);
-
-        newItems = newItems.Reverse().ToList();
-
-        foreach (var newItem in newItems)
-        {
-            source.Insert(itemIndex, newItem);
+        if (source is List<T> list)
+        {
+            // Makes room for all items at once, so the tail moves once however many there are.
+            list.InsertRange(itemIndex, newItems);
+            return;
+        }
+
+        // Other lists only take one item at a time. Inserting each element at the same index pushes
+        // earlier ones right, so the items go in back to front to keep their order. They are copied
+        // because newItems may be source itself.
+        var pending = newItems.ToArray();
+
+        for (var i = pending.Length - 1; i >= 0; i--)
+        {
+            source.Insert(itemIndex, pending[i]);
         }
     }
 
@@ -118,35 +130,44 @@
             return null;
         }
 
-        if (!enumerable.Any())
-        {
-            return [];
-        }
-
-        var reversed = new List<T>();
-
-        for (var i = enumerable.Count - 1; i >= 0; i--)
-        {
-            reversed.Add(enumerable[i]);
-        }
+        // The copy is sized from the source at once, and only the copy is turned round.
+        var reversed = new List<T>(enumerable);
+        reversed.Reverse();
 
         return reversed;
     }
 
     /// <summary>
     /// Keeps source elements whose key is not among other's keys, in source order and with repeats.
-    /// Source keys 1,2,2,3 against 2 keep keys 1 and 3.
+    /// Source keys 1,2,2,3 against 2 keep keys 1 and 3. Each sequence is read at most once, and the
+    /// selectors run at most once per element.
     /// </summary>
     public static IEnumerable<T> Except<T>(this IEnumerable<T> source, IEnumerable<T> other, Func<T, object> selectorForSource, Func<T, object> selectorForOther)
     {
         var enumeratedSource = source.ToList();
-        var selectedSource = enumeratedSource.Select(selectorForSource);
+        var sourceKeys = enumeratedSource.Select(selectorForSource).ToList();
 
         var selectedOthers = other.Select(selectorForOther);
 
-        var except = selectedSource.Except(selectedOthers);
-
-        return enumeratedSource.Where(a => except.Contains(selectorForSource(a))).ToList();
+        // Without source elements there is nothing to compare, so other is not read at all.
+        if (enumeratedSource.Count == 0)
+        {
+            return enumeratedSource;
+        }
+
+        // Reading the other keys into a set leaves a single lookup per source element.
+        var otherKeys = new HashSet<object>(selectedOthers);
+        var kept = new List<T>();
+
+        for (var i = 0; i < enumeratedSource.Count; i++)
+        {
+            if (!otherKeys.Contains(sourceKeys[i]))
+            {
+                kept.Add(enumeratedSource[i]);
+            }
+        }
+
+        return kept;
     }
 }
 
@@ -159,8 +180,9 @@
     {
         var returnValue = new List<T>();
 
-        returnValue.AddRange(MakeAHugeMess(firstPortion));
-        returnValue.AddRange(MakeAHugeMess(secondPortion));
+        // Both portions go straight into the result, without a list of their own in between.
+        AppendPortions(returnValue, firstPortion);
+        AppendPortions(returnValue, secondPortion);
 
         return returnValue;
     }
@@ -169,12 +191,20 @@
     {
         var returnValue = new List<T>();
 
-        foreach (var portion in firstPortion)
-        {
-            returnValue.AddRange(portion);
-        }
+        AppendPortions(returnValue, firstPortion);
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Adds the elements of every inner sequence to the end of target, in order.
+    /// </summary>
+    private static void AppendPortions<T>(List<T> target, IEnumerable<IEnumerable<T>> portions)
+    {
+        foreach (var portion in portions)
+        {
+            target.AddRange(portion);
+        }
     }
 
     public static bool TrueAny<T>(this IEnumerable<T>? source)
